Once a column-set rule fires in the PDM browser, its column set stays active for good. Browsing out of the matching folders into one that no rule covers, or turning the column rules off, leaves the user on the rule's set instead of the one they had before. Browsing there should give back the user's previous column set, but only if the rule's set is still current. If the user picked another set by hand in the meantime, that choice must be left alone. Moving directly from one ruled folder to another must still go back to the original set.

Today OnBrowse is a one-way switch. It loads the cached settings and returns at once when the column feature is off or there are no rules. It works out the folder path, matches it against the rules, and returns quietly when no rule matches. When a rule does match, it looks the set up by name, reads the current set with GetCurrentColumnSet, and calls SetColumnSetID when the IDs differ. Nothing records what was active before that call. So the moment a rule changes the browser's columns, there is no way to undo it, and every folder the rules don't cover inherits whatever set the last matching folder chose.

A concrete case shows it. Say the user works with a set whose ID is 3. They browse into a folder that a rule maps to a set with ID 7, so OnBrowse reads 3, sees it differs from 7 and switches. They then browse into a folder that no rule covers. VtRules.Match returns null, OnBrowse returns, and the browser stays on 7. The user has to switch back by hand every time they leave a ruled folder. The rules then feel sticky rather than tied to folders.

What I want is for OnBrowse to remember, per vault, two IDs while a rule-chosen set is in force: the set that was active before the first rule switch, and the set the rule switched to. When a later browse finds no matching rule, it reads the current set. If that is still the one the rule applied, it switches back to the remembered one; either way it then forgets the state. If the current set differs from the applied one, the user chose something themselves, and I must not override that. So in that case only the state is dropped.

Chaining between ruled folders needs care. From the folder mapped to 7, the user may go straight into a folder mapped to a set with ID 9. Here the current set is 7, and 7 equals the applied ID in the state. So the state keeps 3 as the set to give back and only moves its target to 9. Leaving for an uncovered folder then finds 9 current, equal to the target, and switches to 3. If instead the current set differs from the stored target when a rule fires, the user switched by hand in between. That hand-picked set becomes the new one to give back.

One case stays deliberately untouched. A rule may match while its set is already current. OnBrowse still returns early without calling SetColumnSetID, and the state is left as it is. Suppose the state says 3 was replaced by 7, and the user has meanwhile picked 9 by hand and enters a folder whose rule wants 9. Nothing switches, and on leaving, the current 9 is not the applied 7, so the state is dropped and 9 stays. That respects the user's choice, which is the point.

I keep this state in a small private class holding the previous ID, the previous set's name and the applied ID. It lives in a dictionary keyed by vault name with StringComparer.OrdinalIgnoreCase, like the two caches, and it is keyed the same way, by Name or "" when the name is null. Access goes through the same lock on SettingsCache that Cached, Sets and Invalidate already share. I do not want a second lock object when the file has made a point of using one. The column-set API calls themselves happen outside the lock, as GetCurrentColumnSet and SetColumnSetID do in OnBrowse today.

I considered recording the previous set inside the settings cache entry, or next to the column sets in SetsCache. Both are wrong homes. Those entries expire after 60 seconds and 5 minutes and are cleared by Invalidate. The remembered set is not cached data from the vault; it is a fact about what this session's browser looked like. So it has to survive cache expiry. It also has to survive Invalidate, which runs after the rules change. If the user edits rules while a rule-chosen set is active, the next uncovered folder should still give back the original set. So Invalidate leaves this state alone, and I say so in a comment there and in the file header.

The feature-off branch also changes. If the user disables column rules, or deletes the last rule, while a rule-chosen set is active, nothing would ever give the old set back. So that early return now calls the restore step first. It still does not touch the column-set API when there is nothing remembered for the vault: the restore step checks the dictionary under the lock and returns before casting to IEdmVault22. I update the comment above that line accordingly. A remembered state can only exist when IEdmVault22 was available, since the switch that creates it needs that interface. The cast inside the restore step is therefore a safety check only.

The empty-path return stays as it is. When FolderPath finds neither an absolute path in the command data nor a resolvable folder ID, I don't know where the user is. Restoring then could undo a set in a folder that a rule actually covers. Only a definite "no rule matches this folder" triggers the restore. The path "Sütun seti bulunamadı" warning is also unchanged: when the named set does not exist, OnBrowse returns before remembering anything.

There is an edge around zeroed values. EdmColumnSet is a struct, and the file already treats ID 0 together with a null name as "no set". If GetCurrentColumnSet hands back such a zeroed value before the first switch, there is no real set to return to. The restore step therefore skips the switch back when the remembered ID is 0 and the remembered name is null. For that reason I store the name alongside the ID.

Failure ordering matters too. I record the state before calling SetColumnSetID. If that call throws, the module's try around OnBrowse absorbs it. The state then names a target that never became current, so the next restore sees a mismatch and simply drops it. In the restore step I remove the state from the dictionary before reading the current set or switching back. If the remembered set has since been deleted from the vault and SetColumnSetID throws, the failure then happens once rather than on every browse. The remembered ID is only as good as the vault's set list, and a stale ID failing once is acceptable.

Names and the settings window are not involved: Names still reads live from the vault and returns the same sorted list. The public surface stays Invalidate, OnBrowse and Names with their current signatures. The module's calls and the settings window's call compile and behave as before, apart from the intended give-back. The new methods and the state class are private.

Tests should pin the sequence against a fake IEdmVault22. Start on 3, browse a folder ruled to 7, and expect one SetColumnSetID(7). Then browse an uncovered folder and expect SetColumnSetID(3). Chain 7 to 9 to an uncovered folder and expect the final call to be 3, not 7. Switch by hand to 5 after the rule applied 7 and browse an uncovered folder; expect no call. Disable the rules while on 7 and expect a switch to 3. With a zeroed current set before the first switch, expect no switch back. Also cover a second browse of an uncovered folder after a restore: it must make no further calls, because the state is gone. And check that Invalidate between the switch and the uncovered browse does not prevent the restore.

@@ -4,7 +4,10 @@
  * configured rules. Settings and the vault's column-set list are cached per vault name,
  * case-insensitively, and both caches are guarded by one lock on SettingsCache so that Invalidate
  * can clear them together. Names serves the settings window directly from the vault, bypassing the
- * cache. Without IEdmVault22, nothing is switched and a warning is logged once.
+ * cache. Without IEdmVault22, nothing is switched and a warning is logged once. While a rule-chosen
+ * set is active, the set that was current before it is remembered per vault name (under the same
+ * lock); browsing a folder no rule matches, or turning the rules off, switches back to it unless the
+ * user has picked another set in the meantime. Invalidate does not clear that remembered set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,27 @@
         /// </summary>
         private static bool _warnedUnsupported;
 
+        /// <summary>
+        /// What a rule switch replaced: the set that was current before the first switch and the set
+        /// the last switch applied.
+        /// </summary>
+        private sealed class SwitchState
+        {
+            public int PreviousId;
+            public string PreviousName;
+            public int AppliedId;
+        }
+
+        /// <summary>
+        /// Per vault name, present only while a rule-chosen set may still be in force. Guarded by the
+        /// lock on SettingsCache and deliberately left alone by Invalidate.
+        /// </summary>
+        private static readonly Dictionary<string, SwitchState> Switched = new Dictionary<string, SwitchState>(StringComparer.OrdinalIgnoreCase);
+
         public static void Invalidate(string vault)
         {
             // A null vault maps to "", the same key Cached and Sets use for a vault with no name.
+            // Switched is kept, so a set replaced under the old rules can still be given back.
             lock (SettingsCache) { SettingsCache.Remove(vault ?? ""); SetsCache.Remove(vault ?? ""); }
         }
 
@@ -44,15 +65,16 @@
         {
             var s = Cached(ctx);
             // Returns before touching the column-set API when the feature is off or no rules are
-            // defined.
-            if (!s.Columns.Enabled || s.Columns.Rules.Count == 0) return;
+            // defined, unless a set switched earlier by a rule still has to be given back.
+            if (!s.Columns.Enabled || s.Columns.Rules.Count == 0) { Restore(ctx.Vault); return; }
             var v22 = ctx.Vault as IEdmVault22;
             if (v22 == null) { if (!_warnedUnsupported) { _warnedUnsupported = true; Log.Warn("VaultTools: sütun seti API'si (IEdmVault22) bu PDM istemcisinde yok"); } return; }
 
             string path = FolderPath(ctx);
             if (string.IsNullOrEmpty(path)) return;
             var rule = VtRules.Match(s.Columns.Rules, VtPdm.Relative(ctx.Vault, path));
-            if (rule == null) return;
+            // No rule covers this folder: give back the user's own set if a rule replaced it.
+            if (rule == null) { Restore(ctx.Vault); return; }
 
             // EdmColumnSet is a struct, so when no name matches, FirstOrDefault returns a zeroed
             // value; the next line detects that by ID 0 together with a null name.
@@ -63,6 +85,9 @@
             // Returns when the matching set is already active, so repeated browsing in the same
             // folder makes no SetColumnSetID call.
             if (cur.mlColumnSetID == set.mlColumnSetID) return;
+            // Remembered before switching; if the switch fails, the target never becomes current and
+            // the next restore only drops the state.
+            Remember(ctx.Vault, cur, set.mlColumnSetID);
             v22.SetColumnSetID(set.mlColumnSetID);
         }
 
@@ -85,6 +110,48 @@
                 .Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Records that a rule is about to switch from cur to appliedId. When cur is the set an
+        /// earlier rule applied, the originally remembered set is kept and only the target moves.
+        /// </summary>
+        private static void Remember(IEdmVault5 v, EdmColumnSet cur, int appliedId)
+        {
+            string key = v.Name ?? "";
+            lock (SettingsCache)
+            {
+                SwitchState st;
+                if (Switched.TryGetValue(key, out st) && cur.mlColumnSetID == st.AppliedId) { st.AppliedId = appliedId; return; }
+                // First switch, or the user picked cur by hand since the last one: cur is what to
+                // give back.
+                Switched[key] = new SwitchState { PreviousId = cur.mlColumnSetID, PreviousName = cur.mbsColumnSetName, AppliedId = appliedId };
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the remembered set when the rule's set is still current. If the user chose
+        /// another set meanwhile, only the remembered state is dropped.
+        /// </summary>
+        private static void Restore(IEdmVault5 v)
+        {
+            string key = v.Name ?? "";
+            SwitchState st;
+            lock (SettingsCache)
+            {
+                if (!Switched.TryGetValue(key, out st)) return;
+                // Dropped before any API call, so a failing switch back is not retried on every browse.
+                Switched.Remove(key);
+            }
+            var v22 = v as IEdmVault22;
+            if (v22 == null) return;
+            // A zeroed previous value (ID 0 with no name) was no real set, so there is nothing to
+            // go back to.
+            if (st.PreviousId == 0 && st.PreviousName == null) return;
+            EdmColumnSet cur = new EdmColumnSet();
+            v22.GetCurrentColumnSet(ref cur);
+            if (cur.mlColumnSetID != st.AppliedId) return;
+            v22.SetColumnSetID(st.PreviousId);
+        }
+
         /// <summary>Tarayıcı hook'unun taşıdığı klasör yolunu çıkarır.</summary>
         private static string FolderPath(PdmContext ctx)
         {
